XmlWriterHelper only cleans characters that XML 1.0 forbids when text goes through the wrapper's own WriteString. WriteElement with a string value, WriteElementCData, and the wrapper's WriteChars and WriteCData all pass raw text to the inner writer, which rejects a control character such as \u0001. The cleaner also lets lone surrogate halves through. Any of these can make a document fail halfway through. The same cleaning should apply to every plain-text path the helper offers, and it should drop unpaired surrogates while keeping valid pairs.

The wrapper exists so callers can write an XML document without handling every edge case themselves. Stripping illegal characters is one of those cases, but only WriteString does it. StripIllegalXmlCharacters runs there and nowhere else. Its own comment says the helper methods bypass it. So the protection depends on which method a caller happens to use, and a caller can't tell that from the method names.

Today WriteElement(name, value) passes any non-null value to the inner writer's WriteValue. For a string that ends up as plain text with no filtering. If a property holds "a\u0001b" and is written with WriteElement("note", value), the inner writer sees \u0001. With the usual character checking turned on, it rejects the character and throws. The element is left half written. A caller who writes the same string with WriteStartElement, WriteString and WriteEndElement on the wrapper gets <note>ab</note>. The same data giving two different results is the real problem. WriteElementCData does the same thing: it passes value straight to the inner WriteCData. The wrapper's own WriteChars and WriteCData overrides also just forward.

The cleaner has a second, smaller flaw. Its condition keeps everything from 0x20 to 0xFFFD, and that range contains the whole surrogate block 0xD800 to 0xDFFF. A correct pair such as \uD83D\uDE00 should be kept, and it is. A lone \uD800 inside "x\uD800y" is also kept, and the inner writer can't encode it. So even WriteString, the one path that claims to clean text, can pass on a value that makes the writer fail. XML 1.0 allows tab, line feed, carriage return, 0x20 to 0xD7FF, 0xE000 to 0xFFFD, and the supplementary planes. In UTF-16, the supplementary planes only show up as a high surrogate directly followed by a low one. The rule should say exactly that.

I'm rewriting StripIllegalXmlCharacters with a separate test for a single character. The loop looks at a high surrogate together with the character after it. If the next one is a low surrogate, both characters are kept and the loop moves ahead by two. Otherwise the high surrogate is dropped. A low surrogate that shows up on its own fails the single-character test, because it falls in neither allowed range, and is dropped. Under the new rule "x\uD800y" becomes "xy" and "\uD83D\uDE00" comes through unchanged. "a\u0001b" still becomes "ab", so the existing test that writes that string through WriteString keeps its result.

The current loop also builds its result by string concatenation, which copies the whole string again for every character kept. That cost grows with the square of the length, and this runs on every string written through the wrapper. A base64-sized text or a long description makes it worse. The new version starts no builder at all while every character is legal, and in that case it returns the input as it is. Only when it meets the first illegal character does it create a StringBuilder with the input's length as capacity, copy the clean prefix, and keep appending. Clean text, which is almost all text, costs one scan and no new allocation. That needs a using for System.Text. The method becomes static because it reads no instance state. It stays private, so callers are not affected. Null still returns null, and an empty string still comes back as an empty string, because the loop never runs.

I considered switching the check off on the inner writer instead, through XmlWriterSettings.CheckCharacters. That would stop the exceptions, but it would write characters into the document that no conforming parser will read back. That is worse than dropping them. XmlConvert.VerifyXmlChars checks the text but throws instead of cleaning it, so it brings back the exception this wrapper is meant to prevent. Keeping a hand-written filter matches the file's intent, which is to produce a readable document, at the cost of silently losing the offending characters.

For WriteElement I only change the string case. When value is a string, it is cleaned and written with the inner writer's WriteString. Every other runtime type still goes through WriteValue, so booleans, numbers and dates keep exactly the formatting they have now. For a string, WriteValue on the inner writer ends up as text output anyway, so for clean input the bytes are the same as before. The nil branch and the SafeValue.IsNull check are unchanged, and the string test comes only after that check. The "standaloneMode" call in LaunchParms and the other WriteElement callers that pass booleans or similar values go through the same WriteValue line as before.

WriteElementCData now cleans value before handing it to the inner WriteCData. The null path still writes xsi:nil through WriteNullTagLiteral. I leave "]]>" handling to the inner writer as before, because that's a separate issue from illegal characters.

I keep the helpers talking to the inner writer directly rather than calling the wrapper's own WriteString. Every helper in the file already works that way, and calling the cleaner explicitly at each text call makes it clear which paths are covered. The wrapper's WriteCData override now cleans its argument. Since StripIllegalXmlCharacters passes null through, a null CDATA still reaches the inner writer as null, exactly as today. WriteChars builds a string from the given slice, cleans it, and then calls the inner WriteChars on the cleaned characters. The inner writer still receives a WriteChars call, not a WriteString call. Invalid arguments still fail early: a null buffer or an index and count outside it throw from the string constructor, with the same kind of argument exception the inner writer would give. One case does change. A surrogate pair split across two WriteChars calls is now dropped, where the inner writer would probably have thrown on the missing low half. Either way, that input can't produce valid output.

I'm deliberately leaving the WriteObject overloads as they are. XmlSerializer writes to the inner writer, and sending it through the wrapper would change eight call sites. It would also route serializer output through the base XmlWriter default implementations of members such as WriteValue, and that needs its own careful check. The comments will say plainly that this path still bypasses the cleaning, so nobody assumes otherwise. Enum names and Guid text can't contain illegal characters, so WriteElementEnum, WriteElementNullableEnum and WriteElementGuid need no change.

The file header and the WriteString comment both describe which paths are cleaned, so both have to be updated. The header will list WriteString, WriteChars, WriteCData and the string helpers as cleaned, mention unpaired surrogates, and still state that helpers write to the inner writer. The WriteString comment will name the serializer path as the remaining exception. The WriteElement and WriteElementCData summaries get one sentence each about the string value being cleaned.

Tests should pin down the new behaviour on each path. WriteElement("note", "a\u0001b") should give <note>ab</note> instead of an exception. WriteElementCData("c", "x\u0002y") should give a CDATA section holding "xy". A nil CDATA element should still carry xsi:nil="true". WriteString("x\uD800y") should give "xy", and WriteString("\uD83D\uDE00") should keep the pair. A lone low surrogate at the start of the string should be dropped. WriteChars over a slice of a larger buffer should clean only that slice. A string that is already clean should come out byte for byte as before, and a boolean or integer passed to WriteElement should format exactly as it does today.

@@ -4,10 +4,13 @@
  * CDATA strings, Guids, nullable structs, enums and base64 byte ranges. The WriteObject overloads
  * hand whole objects to an XmlSerializer from XmlSerializerCache, optionally renaming the root
  * element and adding extra types. Helpers write straight to the inner writer, while the overridden
- * XmlWriter members forward to it, with WriteString first removing characters XML 1.0 forbids. All
- * state lives in the inner writer, so output follows call order.
+ * XmlWriter members forward to it. Text written through WriteString, WriteChars, WriteCData and the
+ * string and CDATA helpers first loses characters XML 1.0 forbids, including unpaired surrogate
+ * halves; the XmlSerializer path does not. All state lives in the inner writer, so output follows
+ * call order.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -85,7 +88,8 @@
 
 		/// <summary>
 		/// Writes the value through the inner writer's WriteValue, which formats it by its runtime
-		/// type; when SafeValue.IsNull returns true the element is written empty with
+		/// type; a string value is instead written as text after characters XML 1.0 forbids are
+		/// stripped. When SafeValue.IsNull returns true the element is written empty with
 		/// xsi:nil="true". The one-argument overload always takes this nil path.
 		/// </summary>
 		public void WriteElement(string name, object value)
@@ -94,7 +98,15 @@
 
 			if (!SafeValue.IsNull(value))
 			{
-				XmlWriter.WriteValue(value);
+				string text = value as string;
+				if (text != null)
+				{
+					XmlWriter.WriteString(StripIllegalXmlCharacters(text));
+				}
+				else
+				{
+					XmlWriter.WriteValue(value);
+				}
 			}
 			else
 			{
@@ -108,7 +120,8 @@
 
 		/// <summary>
 		/// Same null handling as WriteElement, but a non-null string goes inside a CDATA section,
-		/// so markup characters in it are not escaped.
+		/// so markup characters in it are not escaped. Characters XML 1.0 forbids are stripped
+		/// first, since a CDATA section cannot hold them either.
 		/// </summary>
 		public void WriteElementCData(string name, string value)
 		{
@@ -119,7 +132,7 @@
 			}
 			else
 			{
-				XmlWriter.WriteCData(value);
+				XmlWriter.WriteCData(StripIllegalXmlCharacters(value));
 			}
 
 			XmlWriter.WriteEndElement();
@@ -382,8 +395,9 @@
 		#region XmlWriter wrapper methods
 
 		/// <summary>
-		/// Only calls made on this wrapper are stripped; the helper methods and the serializers
-		/// above write to the inner writer and bypass this.
+		/// WriteChars and WriteCData on this wrapper, and the string and CDATA helpers above, strip
+		/// the same way; the XmlSerializer-based WriteObject overloads write to the inner writer
+		/// and still bypass this.
 		/// </summary>
 		public override void WriteString(string value)
 		{
@@ -392,31 +406,69 @@
 		}
 
         /// <summary>
-        /// Removes invalid xml characters from a given string.
+        /// Removes characters XML 1.0 does not allow from a given string. Tab, line feed, carriage
+        /// return and the ranges 0x20-0xD7FF and 0xE000-0xFFFD are kept, as is a high surrogate
+        /// directly followed by a low surrogate; a surrogate half without its partner is dropped.
         /// </summary>
         /// <param name="InputString">The input string.</param>
-        /// <returns>A string that can be used in Xml.</returns>
-        private string StripIllegalXmlCharacters(string InputString)
+        /// <returns>A string that can be used in Xml; the input itself when nothing was removed.</returns>
+        private static string StripIllegalXmlCharacters(string InputString)
         {
             // Null passes through unchanged, and an empty string stays empty.
             if (InputString == null)
                 return null;
 
-            var OutStr = String.Empty;
-            for (int LoopCount = 0; LoopCount < InputString.Length; LoopCount++)
+            // The builder is only created once the first illegal character turns up, so clean
+            // text costs a single scan and no copy.
+            StringBuilder OutStr = null;
+            int LoopCount = 0;
+            while (LoopCount < InputString.Length)
             {
-                if (
-                  (InputString[LoopCount] == 0x9) ||
-                  (InputString[LoopCount] == 0xA) ||
-                  (InputString[LoopCount] == 0xD) ||
-                  ((InputString[LoopCount] >= 0x20) && (InputString[LoopCount] <= 0xFFFD))
-                )
-                    OutStr += InputString[LoopCount];
+                char Current = InputString[LoopCount];
+                int Width = 1;
+                bool Legal;
+
+                if (char.IsHighSurrogate(Current))
+                {
+                    Legal = (LoopCount + 1 < InputString.Length) && char.IsLowSurrogate(InputString[LoopCount + 1]);
+                    if (Legal)
+                        Width = 2;
+                }
+                else
+                {
+                    Legal = IsLegalXmlCharacter(Current);
+                }
+
+                if (Legal)
+                {
+                    if (OutStr != null)
+                        OutStr.Append(InputString, LoopCount, Width);
+                }
+                else if (OutStr == null)
+                {
+                    OutStr = new StringBuilder(InputString.Length);
+                    OutStr.Append(InputString, 0, LoopCount);
+                }
+
+                LoopCount += Width;
             }
 
-            return OutStr;
+            return OutStr == null ? InputString : OutStr.ToString();
         }
 
+        /// <summary>
+        /// Tests a single UTF-16 unit that is not the start of a surrogate pair; any surrogate half
+        /// reaching here stands alone and is rejected.
+        /// </summary>
+        private static bool IsLegalXmlCharacter(char Value)
+        {
+            return (Value == 0x9) ||
+                   (Value == 0xA) ||
+                   (Value == 0xD) ||
+                   ((Value >= 0x20) && (Value <= 0xD7FF)) ||
+                   ((Value >= 0xE000) && (Value <= 0xFFFD));
+        }
+
 		/// <summary>
 		/// Closing the wrapper closes the inner writer too.
 		/// </summary>
@@ -442,7 +494,7 @@
 
 		public override void WriteCData(string text)
 		{
-			XmlWriter.WriteCData(text);
+			XmlWriter.WriteCData(StripIllegalXmlCharacters(text));
 		}
 
 		public override void WriteCharEntity(char ch)
@@ -450,9 +502,14 @@
 			XmlWriter.WriteCharEntity(ch);
 		}
 
+		/// <summary>
+		/// Strips the given slice like WriteString; a surrogate pair split across two calls loses
+		/// both halves.
+		/// </summary>
 		public override void WriteChars(char[] buffer, int index, int count)
 		{
-			XmlWriter.WriteChars(buffer, index, count);
+			string text = StripIllegalXmlCharacters(new string(buffer, index, count));
+			XmlWriter.WriteChars(text.ToCharArray(), 0, text.Length);
 		}
 
 		public override void WriteComment(string text)
